Orders that have landed rise to their hover height and then sit completely still apart from the spin, so they read as static props and are easy to miss. Designers want an optional gentle up-and-down bob around the hover height, tunable per prefab in the inspector. Existing prefabs must look and behave exactly as they do today unless the bob is turned on.

Today, once `Hover` finishes lifting the order to `targetPosition`, it sets `isHovering` to true. From then on `Update` does only two things. It reapplies the frozen-position constraints every frame, and it spins the order about Y through the transform. The only visual cue that an order is ready for pickup is that slow spin at a fixed height, and nothing tunable adds any other idle motion.

I want to add a vertical bob that runs only while `isHovering` is true, driven through the transform just as the spin already is. Rigidbody constraints only limit what physics does, so writing `transform.position` directly works alongside `FreezePosition` and needs no change to the constraints. Two serialized fields, `bobAmplitude` and `bobFrequency`, sit next to `hoverHeight` and `hoverSpeed` so designers find them in the same place. `bobAmplitude` defaults to 0, and the bob only runs when it is greater than zero, so every existing prefab keeps its current behaviour. I considered folding the bob into the `Hover` coroutine as an endless loop. That would mean stopping the coroutine on collection, and `_OnOrderCollect` already stops idle motion simply by clearing `isHovering` and `isRotating`, so keeping the bob in `Update` beside the spin fits the existing pattern better.

The bob needs a fixed centre. If the offset were added to the current position it would drift. So when `Hover` ends I store `targetPosition` as `hoverBasePosition`, and `Update` sets the position to that base plus `Mathf.Sin(phase) * bobAmplitude` on Y. I measure the phase from a `bobStartTime` taken at the same moment. Sine is zero there, so the bob starts exactly at the hover height with no jump. The comment in `Update` that says position stays frozen needs rewording, because physics still cannot move the order but the bob now can. The summary at the top that says the order locks in place needs the same correction.

There are some edge cases. When the order is collected, `isHovering` goes false and the bob stops at whatever offset it had reached. The holder probably repositions it anyway. After a drop, the order only hovers again once it touches Ground, and `Hover` then captures a fresh base and start time, so there is no stale centre. A negative or zero amplitude means no bob. The `while` loop in `Hover` is unaffected because the bob only begins after it exits. A test should check three things: with amplitude 0 the position stays at `targetPosition`, with a positive amplitude the Y offset stays within ±amplitude, and the bob stops once an `OrderCollected` event for that object arrives.

Here is an example with hoverHeight 1, bobAmplitude 0.2 and bobFrequency 1, for an order that lands at y = 0. Today it sits at y = 1 indefinitely. With the new lines, a quarter second after the hover ends the phase is 0.25 × 2π = π/2, so it sits at y = 1.2. Half a second after, it is back at y = 1. At three quarters of a second it is at y = 0.8. With the default bobAmplitude of 0 it stays at y = 1, exactly as now.

@@ -1,7 +1,8 @@
 /*
  * Runs one order pickup through its life. It spins about Y, and when it hits a Ground-tagged
  * collider its position freezes, its collider becomes a trigger, it is marked collectable and it
- * rises hoverHeight at hoverSpeed before locking in place. An OrderCollected event naming this
+ * rises hoverHeight at hoverSpeed before locking in place, optionally bobbing bobAmplitude up and
+ * down around that height bobFrequency times a second. An OrderCollected event naming this
  * object stops spinning and restores the original constraints, and an OrderDropped event restarts
  * spinning. The setters store the id, delivery point, spawner and indicator material that spawners
  * and collectors attach. Deliver releases the delivery point before destroying the object.
@@ -24,6 +25,11 @@
     private Material indicator;
     [SerializeField] private float hoverHeight = 1f;
     [SerializeField] private float hoverSpeed = 1f;
+    // Idle bob around the hover height once the rise has finished; an amplitude of 0 disables it.
+    [SerializeField] private float bobAmplitude = 0f;
+    [SerializeField] private float bobFrequency = 1f;
+    private Vector3 hoverBasePosition;
+    private float bobStartTime;
     public bool canBeCollected = false;
 
     private Rigidbody rb;
@@ -61,9 +67,16 @@
 
             if (isHovering)
             {
-                // Reapplied every frame while hovering: position and X/Z rotation stay frozen,
-                // while the Y spin above runs through the transform.
+                // Reapplied every frame while hovering: physics cannot move the order or tilt it on
+                // X/Z, while the Y spin above and the bob below run through the transform.
                 rb.constraints = RigidbodyConstraints.FreezePosition | RigidbodyConstraints.FreezeRotationX | RigidbodyConstraints.FreezeRotationZ;
+
+                if (bobAmplitude > 0f)
+                {
+                    // Sine starts at zero, so the bob begins exactly at the hover height.
+                    float bobOffset = Mathf.Sin((Time.time - bobStartTime) * bobFrequency * 2f * Mathf.PI) * bobAmplitude;
+                    transform.position = hoverBasePosition + Vector3.up * bobOffset;
+                }
             }
         
     }
@@ -114,6 +127,8 @@
             this.transform.position = Vector3.Lerp(startPosition, targetPosition, fractionOfJourney);
             yield return null;
         }
+        hoverBasePosition = targetPosition;
+        bobStartTime = Time.time;
         isHovering = true;
     }
 
